Choosing a date range type spells out the same steps for every choice: set the end, set the start, show or hide the time picker. Because each bound takes its own reading of the clock, a "one week" window can miss seven days by a few ticks. The offered names and the confirm check are also more branched than they need to be. Please simplify this so the shared steps are stated once and a bounded window is exactly its named length when set. Everything else should stay as it is: the choices and their order, picker visibility, hint texts, and closing before the event.

The core of this is the switch over the date type. Five branches each assign DateTimeTo, DateTimeFrom and ShowTimePicker, and the only things that really differ are how far back the start lies and whether the picker is shown. Someone reading it has to compare fifteen assignments to discover that there are only two varying inputs. Someone adding a choice has to copy three lines and remember to adjust the right parts.

The repetition also hides a small inaccuracy. In the four bounded branches DateTime.UtcNow is read once for the end and again for the start. The present comment admits that the span can therefore differ from exactly N days by the ticks between the reads. It does no great harm, but it is a consequence of writing the calculation out per branch, and it disappears naturally once there is one place that takes the current time and derives both bounds from it.

Take LastInOneWeek with the first read at 10:00:00.0000000 UTC and the second five ticks later. Today DateTimeTo is 10:00:00.0000000 and DateTimeFrom is seven days before the second read, so the window is five ticks short of seven days. With a single reading, DateTimeFrom is 10:00:00.0000000 exactly seven days earlier and the window is seven days to the tick. That is the one difference in results I intend, and the task asks for it.

I want a private method that takes the length of the window and the picker flag, and lets each branch shrink to one call. The unbounded choice, All, does not fit a plain length, because its start is DateTime.MinValue and not an offset from now. Subtracting some enormous TimeSpan would risk leaving the range DateTime can represent, and it would not produce the same start anyway. A nullable length says what is meant: no length, no lower bound. All then still gets the current time as its end and MinValue as its start.

I considered replacing the switch with a dictionary from type to length. That would be shorter still, but the custom range needs the picker flag as well, so the table would have to carry pairs, and the default branch that leaves everything untouched would become a failed lookup. The switch already reads as a table once each branch is a single call, so I keep it, including the default. I also pass the flag explicitly in every branch, so that CustomTimeRange visibly differs from LastInTwentyFourHours by that one argument.

Assignment order is worth preserving. The end is set first, then the start, then the picker flag, and these properties probably notify a bound page as they change. Keeping the order inside the shared method means observers see the same sequence as now. The kind of the values is unaffected too: subtracting a TimeSpan from a UTC DateTime keeps it UTC, and MinValue is used just as it is today.

The constructor has a smaller case of the same awkwardness. An if and an else, each with its body squeezed onto one braced line, both exist only to assign Items. A conditional expression makes it one assignment with two alternatives. Both sides are string arrays, so no cast is needed. With true the list is still one week followed by twenty-four hours, and with false it is still every DateType name. The Sonopost page constructs this with true and the ultrasonic machine page with false, and both calls go on compiling and offering the same names.

In the confirm handler, the end-time hint is followed by an early return, but the start-time check wraps the success path in an if and puts its hint in an else at the bottom. Turning it round makes both failures look alike and leaves the success path unindented. The negation has to be exact: the present test accepts only DateTimeFrom < DateTimeTo, so the rejecting test must be DateTimeFrom >= DateTimeTo. If both bounds are 09:00 on the same day, the strict comparison fails now and StartShouldbeLessThanEndtime is shown; under the inverted test, equality matches and the same hint is shown. A start of 08:00 with an end of 09:00 passes either way.

On the success path I keep the SelectDateArgs built before OnClosedRequest is called. Building it inline in the last call would be a line shorter, but the bounds would then be read after the close request, and anything reacting to the close could in principle alter them. The event still comes after the close request.

Tests should pin each bounded type to a difference of exactly 30, 7, 1 and 1 days, with the picker shown only for CustomTimeRange, and All to a start of DateTime.MinValue. For confirming, the equal-bounds case matters most, since that is where a careless inversion would slip. A check that the close request precedes the event, and one for both name lists in order, would cover what remains.

@@ -106,10 +106,9 @@
             SelectDateType = DateType.LastInTwentyFourHours.ToString();
             // With isSonopost only two choices are offered, one week listed first; otherwise every
             // DateType name is offered in declaration order.
-            if (isSonopost)
-            { Items = new[] { DateType.LastInOneWeek.ToString(), DateType.LastInTwentyFourHours.ToString() }; }
-            else
-            { Items = Enum.GetNames(typeof(DateType)); }
+            Items = isSonopost
+                ? new[] { DateType.LastInOneWeek.ToString(), DateType.LastInTwentyFourHours.ToString() }
+                : Enum.GetNames(typeof(DateType));
         }
         #endregion
 
@@ -122,39 +121,37 @@
             switch (type)
             {
                 case DateType.All:
-                    // DateTime.MinValue as the start leaves no lower bound. In the bounded cases
-                    // UtcNow is read separately for each bound, so the span can differ from
-                    // exactly N days by the ticks between reads; for example, LastInOneWeek with
-                    // To at 10:00 UTC gives From at about 10:00 UTC seven days earlier.
-                    DateTimeTo = DateTime.UtcNow;
-                    DateTimeFrom = DateTime.MinValue;
-                    ShowTimePicker = false;
+                    SetRangeUntilNow(null, false);
                     break;
                 case DateType.LastInOneMonth:
-                    DateTimeTo = DateTime.UtcNow;
-                    DateTimeFrom = DateTime.UtcNow - TimeSpan.FromDays(30);
-                    ShowTimePicker = false;
+                    SetRangeUntilNow(TimeSpan.FromDays(30), false);
                     break;
                 case DateType.LastInOneWeek:
-                    DateTimeTo = DateTime.UtcNow;
-                    DateTimeFrom = DateTime.UtcNow - TimeSpan.FromDays(7);
-                    ShowTimePicker = false;
+                    SetRangeUntilNow(TimeSpan.FromDays(7), false);
                     break;
                 case DateType.LastInTwentyFourHours:
-                    DateTimeTo = DateTime.UtcNow;
-                    DateTimeFrom = DateTime.UtcNow - TimeSpan.FromDays(1);
-                    ShowTimePicker = false;
+                    SetRangeUntilNow(TimeSpan.FromDays(1), false);
                     break;
                 // Starts from the same 24 hour window as LastInTwentyFourHours but shows the time
                 // picker so the user can edit both bounds.
                 case DateType.CustomTimeRange:
-                    DateTimeTo = DateTime.UtcNow;
-                    DateTimeFrom = DateTime.UtcNow - TimeSpan.FromDays(1);
-                    ShowTimePicker = true;
+                    SetRangeUntilNow(TimeSpan.FromDays(1), true);
                     break;
                 default:
                     break;
             }
+        }
+
+        // Sets both bounds and the time picker for one choice. UtcNow is read once, so the span is
+        // exactly the given length; for example, seven days with To at 10:00 UTC gives From at
+        // 10:00 UTC seven days earlier. A null length means no lower bound, with
+        // DateTime.MinValue as the start.
+        private void SetRangeUntilNow(TimeSpan? length, bool showTimePicker)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTimeTo = now;
+            DateTimeFrom = length.HasValue ? now - length.Value : DateTime.MinValue;
+            ShowTimePicker = showTimePicker;
         }
 
         private void OnDateRangeSelected(SelectDateArgs args)
@@ -170,18 +167,17 @@
                 manager.ShowHintMessage("EndTimeShouldbeLessThanCurrentTime");
                 return;
             }
-            // Requires a strictly earlier start, so equal bounds are rejected. Close is requested
-            // before the event is raised, so handlers run after the page has asked to close.
-            if (DateTimeFrom < DateTimeTo)
-            {
-                SelectDateArgs args = new SelectDateArgs(DateTimeFrom, DateTimeTo);
-                OnClosedRequest();
-                OnDateRangeSelected(args);
-            }
-            else
+            // Requires a strictly earlier start, so equal bounds are rejected.
+            if (DateTimeFrom >= DateTimeTo)
             {
                 manager.ShowHintMessage("StartShouldbeLessThanEndtime");
+                return;
             }
+            // Close is requested before the event is raised, so handlers run after the page has
+            // asked to close.
+            SelectDateArgs args = new SelectDateArgs(DateTimeFrom, DateTimeTo);
+            OnClosedRequest();
+            OnDateRangeSelected(args);
         }
         #endregion
     }
